In-situ dB SPL responses can only be converted to dB HL curves for the ear coupling currently picked in the combobox. The form should also be able to convert a response for any stated measurement and vent, so couplings can be compared without changing the selection. Existing curves must stay the same.

ConvertDbSplResponse2DbHlGraphLine starts with curVent at Vent.None and responseKnown at InSituMeasurement.Open, then settles both from the text displayed in the combobox. Only after that does it hand them to inSituNode.ConvertDbSpl2DbHl. The conversion itself needs just a side, a response, a measurement and a vent, but nothing in the signature lets a caller supply the last two. Code in the form that wants the curve for another coupling would have to change the selection first, which probably has side effects of its own.

I keep the selection logic where it is and give the conversion its own method, which takes the measurement and the vent as arguments. The existing method ends by calling it with the values it has just worked out. Nullable extra arguments on the existing method would be the alternative, but then every branch has to consider whether the combobox counts, and a caller could supply a vent without its measurement. The new method is private, because the form's own partial files are where I expect it to be needed.

Take a combobox that resolves to Open with some vent. Today a foam tip curve is out of reach in that state, since ConvertDbSpl2DbHl receives Open and that vent. With the new method, passing InSituMeasurement.FoamEarTip and Vent.None sends exactly those two values, whatever the combobox shows. A null response still gives a null responseDbHl by either route.

The form's maximum, offside and minimum signal level curves call the existing method with side, arr, true, true, and its signature does not change, so they still compile and convert for the selected coupling. One small shift is that the in-situ node is now fetched after the combobox has been read instead of before; I expect that to be harmless. A test should pin down that the selected coupling and the same coupling stated explicitly give equal lines, and that a stated coupling ignores the combobox.

@@ -27,7 +27,6 @@
 		/// <returns></returns>
 		protected GraphLine ConvertDbSplResponse2DbHlGraphLine( Side side, ITwoAssociationArray responseDbSpl, bool extrapolate, bool mapToLogGrid )
 		{
-			IInSituNode inSituNode = FittingUtils.CurrentPatient.GetCurrentFitting(side).GetInSituNode();
 			Vent curVent = Vent.None;
 			InSituMeasurement responseKnown = InSituMeasurement.Open;
 
@@ -85,6 +84,24 @@
 				responseKnown = InSituMeasurement.Open;
 			}
 			
+			return ConvertDbSplResponse2DbHlGraphLineForCoupling( side, responseDbSpl, responseKnown, curVent, extrapolate, mapToLogGrid );
+		}
+
+		/// <summary>
+		/// Converts the DbSPL response into a dB HL graph line for the given ear coupling,
+		/// independent of what is currently selected in the vent combobox.
+		/// </summary>
+		/// <param name="side">Left or Right</param>
+		/// <param name="responseDbSpl">The response obtained from SendValue/GetValue for LOUDNESS:DELTA</param>
+		/// <param name="responseKnown">the measurement belonging to the ear coupling</param>
+		/// <param name="curVent">the vent belonging to the ear coupling</param>
+		/// <param name="extrapolate">whether extrapolate should be used or not</param>
+		/// <param name="mapToLogGrid">whether response frequency should be mapped to log grid or not</param>
+		/// <returns></returns>
+		private GraphLine ConvertDbSplResponse2DbHlGraphLineForCoupling( Side side, ITwoAssociationArray responseDbSpl, InSituMeasurement responseKnown, Vent curVent, bool extrapolate, bool mapToLogGrid )
+		{
+			IInSituNode inSituNode = FittingUtils.CurrentPatient.GetCurrentFitting(side).GetInSituNode();
+
 			// A null response is passed through as null rather than converted;
 			// ConvertResponse2GraphLine then receives null.
 			ITwoAssociationArray responseDbHl = responseDbSpl == null ? null : inSituNode.ConvertDbSpl2DbHl(responseDbSpl, responseKnown, curVent);
